Point2d can tell the distance from a point to an infinite line, but nothing more about how a point relates to a line or a segment. Code that works on PostScript paths needs more than that: the nearest point on a segment, the distance to the segment itself rather than to its extension, which side of an edge a point lies on, where two lines or segments cross, interpolation between points, and perpendiculars and normals. Today each caller has to rebuild these from Dot, Cross and the operators. This invites sign and clamping mistakes. The struct should offer these operations itself. Existing results, including DistanceToLine, must stay as they are.

Point2d already has the basic pieces of vector algebra: addition, subtraction, scaling, Dot, Cross, Abs, DistanceTo and a pair of rotations. The only operation that relates a point to a line is DistanceToLine. It divides the absolute cross product of P2-P1 and this-P1 by the length of P2-P1, and it falls back to DistanceTo(P1) when the two points coincide. Its own summary says the result is for the infinite line, not the segment. For P1 (0,0), P2 (2,0) and this (5,3) it returns 3, even though the nearest point of the segment is (2,0), which is about 4.243 away.

That is the gap. In the program, DistanceToLine is probably used by the polygon code in a nearest-edge search, and by the spline code to measure how far a midpoint strays from its chord. The chord case really does want the infinite line. An edge search usually wants the segment, and with the present struct a caller has to notice the difference and build the projection by hand. Intersections, side tests and interpolation have the same problem. The parts are all there, but every caller has to combine Dot and Cross in the right order, with the right signs and the right clamping. Those details are easy to get wrong, and they belong with the type.

I am not changing DistanceToLine. Its result is relied on as it is, and it already has a clear contract. I only extend its summary so that it points to the segment distance and gives the segment answer for the same example, 4.24 rather than 3.

At the centre of the new geometry is the line parameter of a projection. For this point and the line P1-P2 it is t = (this-P1)·(P2-P1) / |P2-P1|², so that the foot of the perpendicular is P1 + t(P2-P1). I divide by the squared length from Dot instead of by the length, which saves a square root. When P1 and P2 coincide the squared length is exactly zero and the parameter is 0. Everything built on the parameter then treats P1 as the line. This matches DistanceToLine, which also falls back to P1 in that case, so both distance methods agree on a degenerate line.

The projection onto the line comes from that parameter through a linear interpolation. The nearest point of the segment clamps the parameter. When t is at or below 0 I return P1 itself, and when it is at or above 1 I return P2 itself, rather than interpolating at 0 or 1. In floating point, x + (P.x - x)·1 is not always exactly P.x, and a caller that compares the nearest point with an end point with == should get true. The segment distance is then just DistanceTo the nearest point. For the example above, t = (5·2 + 3·0)/4 = 2.5, which clamps to P2 = (2,0), and the distance is √18 ≈ 4.243. For this (1,3) the parameter is 0.5, the nearest point is (1,0) and the distance is 3, the same as DistanceToLine whenever the foot falls inside the segment.

The side test is the signed cross product (P2-P1)×(this-P1), with no absolute value and no division. I return the raw double rather than a sign. Math.Sign would throw on NaN, and the magnitude is useful in its own right as twice the triangle area. It is positive on the left of the directed line, which is counter-clockwise when y points up, the same convention the RotateAbout summary uses. For P1 (0,0), P2 (2,0) and this (5,3) it gives 2·3 - 0·5 = 6. The point (5,-3) gives -6.

Interpolation becomes a method of its own, x + (P.x-x)·t per component. It gives this exactly at t = 0, and values outside [0,1] extrapolate. I leave Center alone. It computes (this+P)/2, and rewriting it as an interpolation at 0.5 could change the last bit of its results, which callers might already compare.

For perpendiculars I add a quarter turn that returns (-y, x) directly. Rotate(Math.PI/2) looks equivalent but is not: Math.Cos(Math.PI/2) is about 6.1e-17, not zero, so rotating (1,0) leaves a tiny x component. The exact version avoids that. A unit normal is then that perpendicular passed through Unit, so a zero vector gives Zero, as Unit documents.

The signed angle from one vector to another is Atan2 of the cross product over the dot product. This is steadier than taking the difference of two Angle values, which wraps around at ±pi and needs fixing afterwards. Atan2(0,0) is 0 in .NET, so a zero vector yields 0, just as Angle yields 0 for Zero. The result lies in [-pi, pi].

Line and segment intersection are static members with an out parameter and a bool result. The struct has no nullable or sentinel value to return, and Zero is a real point. With da = A2-A1 and db = B2-B1, the parameter along A is (B1-A1)×db / (da×db), and the parameter along B is (B1-A1)×da / (da×db). When the denominator is zero the lines are parallel or one of them is degenerate. I report no intersection and set the out value to Zero. Collinear overlapping segments also come back as false. The summary has to say so plainly, because a single point cannot describe an overlap.

The segment check tests that both parameters lie in [0,1] using !(t >= 0 && t <= 1). A NaN parameter is then rejected rather than slipping through the two separate comparisons t < 0 and t > 1. For the infinite-line version I also treat a NaN denominator as no intersection, since any result would be meaningless. As an example, segments (0,0)-(2,2) and (0,2)-(2,0) give da×db = 2·(-2) - 2·2 = -8, (B1-A1)×db = 0·(-2) - 2·2 = -4 and (B1-A1)×da = -4, so both parameters are 0.5 and the crossing is (1,1). Shifting the second segment to (3,2)-(5,0) leaves the lines crossing at (2.5,2.5), which is outside both segments. The line test returns true there and the segment test returns false.

None of this touches the serialized fields, the operators, equality, hashing or formatting. The existing members keep their bodies, so every current call behaves as before. The new members are additive. They sit next to the code they relate to: the line relations after DistanceToLine, the perpendicular after Rotate, the angle after Cross, the normal after Unit, interpolation after Center and the intersections at the end.

Tests should pin down a few things. The 4.243 against 3 example, and that the two distances agree for (1,3). Exact end points returned by clamping. The degenerate line, where P1 == P2 gives P1 and the same distance as DistanceToLine. The signs of the side test on both sides and 0 on the line. An exact (0,1) from the perpendicular of (1,0). AngleTo from (1,0) to (0,1) equal to pi/2, and to (0,-1) equal to -pi/2. The crossing, non-crossing and parallel cases for both intersection methods, including Zero as the out value when false.

@@ -183,7 +183,8 @@
 		}
 		/// <summary>
 		/// This is the distance to the infinite line through P1 and P2, not to the segment. For P1
-		/// (0,0), P2 (2,0) and this (5,3), |2*3 - 0*5| / 2 = 3.
+		/// (0,0), P2 (2,0) and this (5,3), |2*3 - 0*5| / 2 = 3. DistanceToSegment measures to the
+		/// segment itself and gives about 4.24 (the distance to (2,0)) for the same points.
 		/// </summary>
 		public double DistanceToLine(Point2d P1, Point2d P2) {
 			double dist = P1.DistanceTo(P2);
@@ -197,6 +198,80 @@
 			pd = this - P1;
 			return Math.Abs(diff.Cross(pd)/dist);
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the parameter t of the foot of the perpendicular dropped from
+		/// this point onto the line through P1 and P2, so that the foot is
+		/// P1 + t*(P2-P1). t lies in [0,1] when the foot falls on the segment.
+		/// </summary>
+		/// <param name="P1">The start of the line.</param>
+		/// <param name="P2">The end of the line.</param>
+		/// <returns>The line parameter, or 0 when P1 and P2 coincide.</returns>
+		//---------------------------------------------------------------------
+		public double ParameterOnLine(Point2d P1, Point2d P2) {
+			Point2d diff = P2 - P1;
+			double len2 = diff.Dot(diff);
+			// A degenerate line has no direction, so P1 itself is taken as the foot, as in
+			// DistanceToLine.
+			if (len2 == 0)
+				return 0;
+			return (this - P1).Dot(diff) / len2;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Projects this point onto the infinite line through P1 and P2.
+		/// </summary>
+		/// <param name="P1">The start of the line.</param>
+		/// <param name="P2">The end of the line.</param>
+		/// <returns>The foot of the perpendicular, or P1 when P1 and P2 coincide.</returns>
+		//---------------------------------------------------------------------
+		public Point2d ProjectOntoLine(Point2d P1, Point2d P2) {
+			return P1.Lerp(P2, ParameterOnLine(P1, P2));
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the point of the segment P1-P2 that is nearest to this point.
+		/// The projection is clamped to the end points, so for P1 (0,0), P2 (2,0)
+		/// and this (5,3) the result is (2,0). A clamped result is P1 or P2 exactly.
+		/// </summary>
+		/// <param name="P1">The start of the segment.</param>
+		/// <param name="P2">The end of the segment.</param>
+		/// <returns>The nearest point of the segment.</returns>
+		//---------------------------------------------------------------------
+		public Point2d ClosestPointOnSegment(Point2d P1, Point2d P2) {
+			double t = ParameterOnLine(P1, P2);
+			if (t <= 0)
+				return P1;
+			if (t >= 1)
+				return P2;
+			return P1.Lerp(P2, t);
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Calculates the distance between this point and the segment P1-P2.
+		/// Unlike DistanceToLine the segment stops at its end points.
+		/// </summary>
+		/// <param name="P1">The start of the segment.</param>
+		/// <param name="P2">The end of the segment.</param>
+		/// <returns>The distance to the nearest point of the segment.</returns>
+		//---------------------------------------------------------------------
+		public double DistanceToSegment(Point2d P1, Point2d P2) {
+			return DistanceTo(ClosestPointOnSegment(P1, P2));
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Tells on which side of the directed line from P1 to P2 this point lies.
+		/// The result is positive on the left (counter-clockwise when y points
+		/// up), negative on the right and 0 on the line. Its magnitude is twice
+		/// the area of the triangle P1, P2, this.
+		/// </summary>
+		/// <param name="P1">The start of the directed line.</param>
+		/// <param name="P2">The end of the directed line.</param>
+		/// <returns>The signed cross product (P2-P1) x (this-P1).</returns>
+		//---------------------------------------------------------------------
+		public double SideOfLine(Point2d P1, Point2d P2) {
+			return (P2 - P1).Cross(this - P1);
+		}
 		public Point2d RotateAbout(Point2d About, double dRads) { 
             return RotateAbout(About, Math.Cos(dRads), Math.Sin(dRads)); 
         }
@@ -229,6 +304,17 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Returns the point2d turned a quarter turn counter-clockwise, (-y, x).
+		/// This is exact, unlike Rotate(Math.PI/2), whose cosine is not quite 0.
+		/// </summary>
+		/// <returns>The perpendicular point2d of the same length.</returns>
+		//---------------------------------------------------------------------
+		public Point2d Perpendicular() {
+			return new Point2d(-y, x);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// Scales the components of the point2d.
 		/// </summary>
 		/// <remarks>[x=x*sx][y=y*sy]</remarks>
@@ -256,6 +342,16 @@
 		/// <returns>The cross product.</returns>
 		//---------------------------------------------------------------------
 		public double Cross(Point2d B) { return x * B.y - y * B.x; }
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the signed angle that turns this vector onto B, in radians.
+		/// </summary>
+		/// <param name="B">The vector to measure to.</param>
+		/// <returns>A value in [-pi, pi], positive when B lies counter-clockwise
+		/// of this vector. 0 when either vector is zero.</returns>
+		//---------------------------------------------------------------------
+		public double AngleTo(Point2d B) { return Math.Atan2(Cross(B), Dot(B)); }
 
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -270,12 +366,33 @@
 			// A zero-length point returns Zero instead of dividing by zero.
 			return d == 0 ? Point2d.Zero : Scale(1/d,1/d);
 		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the unit vector perpendicular to this one, on its left.
+		/// </summary>
+		/// <returns>The left-hand unit normal, or Zero for a null point2d.</returns>
+		//---------------------------------------------------------------------
+		public Point2d Normal() {
+			return Perpendicular().Unit();
+		}
 		public double Area() {
 			// This is the area of the axis-aligned rectangle spanned by the origin and this point.
 			return Math.Abs(x * y);
 		}
 		public Point2d Center(Point2d P) {
 			return (this + P)/2;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Interpolates linearly between this point (t = 0) and P (t = 1).
+		/// Values of t outside [0,1] extrapolate along the same line.
+		/// </summary>
+		/// <param name="P">The point reached at t = 1.</param>
+		/// <param name="t">The interpolation parameter.</param>
+		/// <returns>this + (P - this) * t, computed per component.</returns>
+		//---------------------------------------------------------------------
+		public Point2d Lerp(Point2d P, double t) {
+			return new Point2d(x + (P.x - x) * t, y + (P.y - y) * t);
 		}
 		public Point2d FlipY(double FlipPt) {
 			// Mirrors across the horizontal line y = FlipPt. With y = 1 and FlipPt = 3 the result
@@ -295,5 +412,53 @@
 			// Math.Round defaults to rounding half to even, so 2.5 with 0 digits becomes 2.
 			return new Point2d(Math.Round(x, digits), Math.Round(y, digits));
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Intersects the infinite line through A1 and A2 with the infinite line
+		/// through B1 and B2.
+		/// </summary>
+		/// <param name="result">The crossing point, or Zero when there is none.</param>
+		/// <returns>false when the lines are parallel, coincide or are degenerate.</returns>
+		//---------------------------------------------------------------------
+		public static bool IntersectLines(Point2d A1, Point2d A2, Point2d B1, Point2d B2, out Point2d result) {
+			Point2d da = A2 - A1;
+			Point2d db = B2 - B1;
+			double denom = da.Cross(db);
+			if (denom == 0 || double.IsNaN(denom)) {
+				result = Point2d.Zero;
+				return false;
+			}
+			double t = (B1 - A1).Cross(db) / denom;
+			result = A1.Lerp(A2, t);
+			return true;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Intersects the segment A1-A2 with the segment B1-B2. For (0,0)-(2,2)
+		/// and (0,2)-(2,0) the result is (1,1). Collinear segments report no
+		/// intersection even when they overlap, since no single point describes
+		/// an overlap.
+		/// </summary>
+		/// <param name="result">The crossing point, or Zero when there is none.</param>
+		/// <returns>true when the segments cross or touch at one point.</returns>
+		//---------------------------------------------------------------------
+		public static bool IntersectSegments(Point2d A1, Point2d A2, Point2d B1, Point2d B2, out Point2d result) {
+			Point2d da = A2 - A1;
+			Point2d db = B2 - B1;
+			double denom = da.Cross(db);
+			result = Point2d.Zero;
+			if (denom == 0)
+				return false;
+			Point2d d1 = B1 - A1;
+			double t = d1.Cross(db) / denom;
+			double u = d1.Cross(da) / denom;
+			// Written so that NaN parameters fail the test as well.
+			if (!(t >= 0 && t <= 1) || !(u >= 0 && u <= 1))
+				return false;
+			result = A1.Lerp(A2, t);
+			return true;
+		}
 	}
 }
